The settings file is meant to be a plain INI file that people can open and fix by hand, but the helper only understands the exact layout it writes itself. A key written as "源语言 = en" or a section header written as "[ 翻译组件 ]" is ignored. Reading it returns the default, and saving adds a second copy of the key or section instead of updating the existing one. New keys also land after the blank line that separates one section from the next.

Reading and saving should accept this common hand-written spacing. Files the program writes itself should read exactly as they do today.

Today every lookup is an exact text match. Find_key treats a line starting with "[" as a section header and compares it to "[" + section + "]" character for character. Inside the section it accepts a key only if the line starts with key + "=". Write finds the section with lines.IndexOf("[" + section + "]"), which is also an exact comparison. Read_lines trims each line at both ends, so indentation and trailing blanks are already harmless. Blanks inside the line are not: around the '=' or between the brackets and the section name.

Take the line "源语言 = en" under a "[翻译组件]" header. It does not start with "源语言=", so Find_key returns -1 and Read hands back the caller's default. Write then misses the same line and inserts a fresh "源语言=zh" at the end of the section. The file now holds a dead "源语言 = en" that the user believes is in effect. With the header written as "[ 翻译组件 ]" it is worse. The header never matches, so Write appends a whole second "[翻译组件]" section at the end of the file. Both cases come from ordinary hand editing, and the program defeats the point of a readable text file.

I want one notion of "this line is that section" and one of "this line is that key". All three places should use them: Find_key, the section search in Write, and Read's value extraction. I will add small private helpers next to Find_key rather than loosen each comparison inline. That keeps the tolerance rules in one spot, and the reader and writer cannot drift apart.

For sections, Is_section accepts a line that starts with "[" and ends with "]" and whose text between the brackets, trimmed, equals the section name. A lone "[" fails the EndsWith test, and "[]" yields an empty name, so the Substring cannot go out of range. Find_key still switches in_section on any line starting with "[", as now. Only the equality test changes. Write's IndexOf becomes Find_section, a loop returning the first line that satisfies Is_section. For a file the program wrote itself, that is the same index IndexOf gives.

For keys, Is_key takes the text before the first '=', trims its end and compares it to the key. The start needs no trimming because Read_lines already did it. I keep the condition as equals_index >= 0 rather than > 0, so an empty key would behave as before: it matches a line starting with "=". The only key whose behaviour really changes is one that itself contains '='. The old StartsWith could match it and the first-'=' split cannot. The keys in use are fixed Chinese words, some with Latin letters such as "AES密码的MD5" and "新闻id", and "UUID", none containing '=', so this costs nothing.

The value needs more care. Read currently returns everything after the first '=', including any leading blank. If I always trimmed the value, a value that really starts with a space would lose it. That could be a picture path typed into the textbox and saved as "路径= C:\x". So Value_of drops the blanks after '=' only when the character just before '=' is a blank, that is, when the line is in the spaced "key = value" style. Write always produces "key=value" with nothing before the '='. Everything the program writes therefore reads back unchanged, character for character. Trailing blanks were already lost to Read_lines, and that stays so.

Two examples. The line "源语言 = en" in "[翻译组件]": today Read gives the default, and Write adds a second line. With the new lines Is_key matches, because "源语言 " trims to "源语言". Value_of sees a blank before '=' and returns "en", and Write replaces that line with "源语言=zh". The line "UUID=abc": today and afterwards Read returns "abc", since no blank precedes the '=' and nothing is trimmed.

A replaced line is written back in the normalised "key=value" form rather than keeping the user's spacing. I considered preserving the prefix up to '=' and splicing the new value in. But then a spaced line holding a value that begins with a blank would not round-trip through Value_of. Normalising is simpler, always reads back exactly, and is the form the program already uses for every line it creates. The Write doc comment will say so.

The second annoyance is where Write puts a new key. It walks from the section header to the next line starting with "[" and inserts there. With "[用户信息]", "手机号=1", "", "[新闻]", adding UUID today gives "手机号=1", "", "UUID=0", "[新闻]". The key sits after the blank that visually belongs to the next section. I will step insert_index back over empty lines, never past section_index + 1. The result is then "手机号=1", "UUID=0", "", "[新闻]". Lines are trimmed, so a blank line is exactly an empty string, and Length == 0 is the right test. If the section has no keys and is followed by blanks, the bound keeps the key directly under the header. For the last section, trailing blank lines at the end of the file also stay after the new key. Nothing changes when there are no blank lines, so files the program creates get the same layout as now.

When the section is missing altogether, Write still appends "[" + section + "]" at the end of the file. Then section_index is the last line, and neither loop moves insert_index beyond lines.Count. The defaults written after Initializer returns 1 therefore produce the same file as today. Initializer, the lock, the UTF-8 encoding and the public names Read, Write and ini_path are untouched. The calls in Main_form and the assertions in the tests, which read back values the program wrote itself, get the same strings as before.

Section names still compare case-sensitively and comments get no special treatment. A line like ";源语言=en" does not match because its key part is ";源语言". Duplicate sections keep working as before: Find_key finds the key in whichever copy holds it, and Write's section search takes the first. The class comment gets one sentence about the accepted spacing, and the Write comment changes to say where a new key now goes and how a replaced line is written.

A test should pin down several things. A hand-written "[ 翻译组件 ]" with "源语言 = en" reads as "en", and a subsequent Write replaces that line without adding a section or a duplicate key. A value written with a leading space through Write reads back with the space intact. And a key added to a section followed by a blank line lands before the blank.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The settings file: a plain INI text file in UTF-8 beside the program. Its sections and keys
     /// are Chinese, so it is read and written here instead of through kernel32's profile functions.
+    /// Hand-edited files may put blanks around the '=' of a key and inside the brackets of a section.
     /// </summary>
     public static class INIHelper
     {
@@ -38,13 +39,13 @@
             {
                 var lines = Read_lines();
                 var index = Find_key(lines, section, key);
-                return index < 0 ? defaultvalue : lines[index].Substring(lines[index].IndexOf('=') + 1);
+                return index < 0 ? defaultvalue : Value_of(lines[index]);
             }
         }
 
         /// <summary>
-        /// Replaces the key in its section, or adds it at the end of the section, which is added
-        /// at the end of the file when it is missing.
+        /// Replaces the key in its section, written back as key=value, or adds it after the last
+        /// non-blank line of the section, which is added at the end of the file when it is missing.
         /// </summary>
         public static void Write(string section, string key, string value)
         {
@@ -58,7 +59,7 @@
                 }
                 else
                 {
-                    var section_index = lines.IndexOf("[" + section + "]");
+                    var section_index = Find_section(lines, section);
                     if (section_index < 0)
                     {
                         lines.Add("[" + section + "]");
@@ -69,6 +70,12 @@
                     while (insert_index < lines.Count && !lines[insert_index].StartsWith("["))
                     {
                         insert_index++;
+                    }
+
+                    // Keep the blank lines that close the section after the new key.
+                    while (insert_index > section_index + 1 && lines[insert_index - 1].Length == 0)
+                    {
+                        insert_index--;
                     }
 
                     lines.Insert(insert_index, key + "=" + value);
@@ -102,9 +109,9 @@
             {
                 if (lines[index].StartsWith("["))
                 {
-                    in_section = lines[index] == "[" + section + "]";
+                    in_section = Is_section(lines[index], section);
                 }
-                else if (in_section && lines[index].StartsWith(key + "="))
+                else if (in_section && Is_key(lines[index], key))
                 {
                     return index;
                 }
@@ -112,5 +119,55 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// The line index of the section header, or -1.
+        /// </summary>
+        private static int Find_section(List<string> lines, string section)
+        {
+            for (var index = 0; index < lines.Count; index++)
+            {
+                if (Is_section(lines[index], section))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the line is the header of the section, allowing blanks inside the brackets.
+        /// </summary>
+        private static bool Is_section(string line, string section)
+        {
+            return line.StartsWith("[") && line.EndsWith("]")
+                && line.Substring(1, line.Length - 2).Trim() == section;
+        }
+
+        /// <summary>
+        /// Whether the line sets the key, allowing blanks before the '='.
+        /// </summary>
+        private static bool Is_key(string line, string key)
+        {
+            var equals_index = line.IndexOf('=');
+            return equals_index >= 0 && line.Substring(0, equals_index).TrimEnd() == key;
+        }
+
+        /// <summary>
+        /// The text after the first '='. When the key is written as "key = value", the blanks
+        /// after the '=' belong to the layout and are dropped; "key=value" is returned as it stands.
+        /// </summary>
+        private static string Value_of(string line)
+        {
+            var equals_index = line.IndexOf('=');
+            var value = line.Substring(equals_index + 1);
+            if (equals_index > 0 && char.IsWhiteSpace(line[equals_index - 1]))
+            {
+                value = value.TrimStart();
+            }
+
+            return value;
+        }
     }
 }
